Grid cell indexes that come from calculated positions can land just below a whole number. Dropping the fraction then selects the neighbouring cell. Schematics need an optional "Round Index" setting that uses the nearest whole index for single cells and areas, with existing schematics selecting the same cells as before.

For a single index, `GetCells` reads a Vector3 and casts each axis with `(int)`, which cuts the fraction off towards zero. That is fine when the value is typed in as whole numbers, but a schematic can also feed in a calculated value, and float arithmetic easily gives 2.9999 where 3 is meant. The area branch hands its two corners to `GetAreaCells` exactly as read. The conversion there is probably the same kind of cast, though that still has to be checked.

I want this to be a setting that is off by default, because the cast may be relied on. Someone who divides a position by the cell size and wants the cell containing that point needs 2.7 to stay 2. Always rounding would silently move those selections. Adding a tiny epsilon before the cast would hide the float noise, but it needs an arbitrary constant and behaves differently for negative values. Rounding the vector in one small helper, before it is cast or passed on, covers the single index and both area corners. It also leaves the grid's own methods alone, since whole numbers should come out the same there however they are converted.

Take an index of (2.9999, 0, 0). Today the cast asks the grid for 2, 0, 0. With the setting on, the helper gives 3 and the grid is asked for 3, 0, 0; with it off, the result is still 2, 0, 0. A value of -0.9 on an axis becomes 0 today and so picks a cell at the edge, while rounding makes it -1. Exact halves follow `Mathf.Round`, which goes to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. I accept that, as the setting is meant for values close to a whole number.

`Equals` has to take the setting into account, because two selections with the same fractional index can now mean different cells, and object selections compare their grid indexes through it. The whole grid reads no index, so the setting is not compared there and the field is only laid out for the other three types. Tests should pin down 2.9999 with the setting off and on, an area whose corners are slightly below whole numbers, and that selections differing only in this setting are unequal for a single index but equal for the whole grid.

@@ -30,6 +30,10 @@
 		[EditorInfo(titleLabel = "Area End", label = "The highest X, Y and Z index of the area.")]
 		[EditorLayout(endCheckGroup = true, autoInit = true)]
 		public SchematicVector3 areaEnd;
+
+		[EditorHelp("Round Index", "Round the index values to the nearest integer numbers, e.g. 2.9 will be 3.\nIf disabled, the decimals are cut off, e.g. 2.9 will be 2.", "")]
+		[EditorLayout(new string[] { "type", "type", "type" }, new object[] { GridIndexType.SingleIndex, GridIndexType.LimitedArea, GridIndexType.ExcludedArea }, needed = Needed.One, endCheckGroup = true)]
+		public bool roundIndex = false;
 
 		public SchematicGridIndex()
 		{
@@ -65,7 +69,7 @@
 				}
 				else if (GridIndexType.SingleIndex == type)
 				{
-					Vector3 value = index != null ? index.GetValue(schematic) : Vector3.zero;
+					Vector3 value = ToIndex(index != null ? index.GetValue(schematic) : Vector3.zero);
 					GridCell cell = grid.Get((int)value.x, (int)value.y, (int)value.z);
 					if (cell != null)
 					{
@@ -74,8 +78,8 @@
 				}
 				else
 				{
-					Vector3 start = areaStart != null ? areaStart.GetValue(schematic) : Vector3.zero;
-					Vector3 end = areaEnd != null ? areaEnd.GetValue(schematic) : Vector3.zero;
+					Vector3 start = ToIndex(areaStart != null ? areaStart.GetValue(schematic) : Vector3.zero);
+					Vector3 end = ToIndex(areaEnd != null ? areaEnd.GetValue(schematic) : Vector3.zero);
 					grid.GetAreaCells(list, start, end, GridIndexType.LimitedArea == type);
 				}
 			}
@@ -138,13 +142,22 @@
 			}
 			if (GridIndexType.SingleIndex == type)
 			{
-				return SameValue(index, check.index);
+				return roundIndex == check.roundIndex && SameValue(index, check.index);
 			}
 			else if (GridIndexType.LimitedArea == type || GridIndexType.ExcludedArea == type)
 			{
-				return SameValue(areaStart, check.areaStart) && SameValue(areaEnd, check.areaEnd);
+				return roundIndex == check.roundIndex &&
+					SameValue(areaStart, check.areaStart) && SameValue(areaEnd, check.areaEnd);
 			}
 			return true;
+		}
+
+		// rounds the index values if enabled, otherwise the decimals are left to be cut off
+		private Vector3 ToIndex(Vector3 value)
+		{
+			return roundIndex ?
+				new Vector3(Mathf.Round(value.x), Mathf.Round(value.y), Mathf.Round(value.z)) :
+				value;
 		}
 
 		// two Vector3 settings are the same when their stored data is
